The combo box behavior submits only on Enter. A user who types or picks a scope and then presses Tab leaves the field without the command running, so the entry is easily lost in keyboard-driven forms. Add an opt-in SubmitOnTab setting, off by default, that lets plain Tab submit as Enter does. Tab must still move focus, and backward tabbing or tabbing through an empty box must submit nothing.

The key handler compares the pressed key with Key.Enter and calls AddSelectedItem with AddNewItemParameter only on a match. Every other key falls through, Tab included. Someone who fills in the box and tabs to the next field therefore gets no submission, although in many forms that keystroke reads as "I am done here". Nothing in the handler lets a view ask for anything else, so the need is for a setting rather than a repair.

I want this as a boolean dependency property beside ClearOnSubmit, registered the same way with a default of false, so it can be set or bound from XAML and views that do not mention it keep submitting on Enter alone. A configurable key would be more general, but it would replace Enter instead of joining it, and it could not express the extra conditions Tab needs. Making Tab submit everywhere is not acceptable either, because existing screens would start running their command during ordinary navigation.

Tab differs from Enter in that people press it just to pass through. Two limits follow. It counts only with no modifier held, so Shift+Tab, which moves backward, and Ctrl+Tab, which commonly switches tabs, are left alone. It also counts only when the combo box has text, so crossing an empty box does not run the command with whatever the parameter holds. Enter gets neither limit: it stays the first test and returns true at once, whatever the modifiers or text. One consequence is worth stating in the property's comment: if text stays in the box after a submission, a later Tab submits again, just as another Enter would. Views that dislike that can combine the setting with ClearOnSubmit.

Take a box containing "North" and a press of Tab. Under the present condition Key.Tab is not Key.Enter, so AddSelectedItem is not called. With the setting on, the key is Tab, the modifiers are None and the text is not empty, so AddSelectedItem receives AddNewItemParameter exactly as for Enter. With the same text and Shift held, or with an empty text and plain Tab, the answer is still no. With the setting off, Tab never submits.

The handler goes on leaving the event unhandled, which matters more now: marking Tab handled would trap focus in the box. The existing comment speaks only of Enter, so it should mention Tab as well. Tests should pin down that the default ignores Tab, that enabled plain Tab with text runs the command once and leaves the event unhandled, that Shift+Tab and an empty box do nothing, and that Enter submits with the setting on or off. Tab while the drop-down is open still has to be checked by hand, since focus then probably sits inside the popup.

@@ -22,6 +22,20 @@
 
         public static readonly DependencyProperty ClearOnSubmitProperty =
             DependencyProperty.Register("ClearOnSubmit", typeof(bool), typeof(ScopeComboBoxOnEnterBehavior), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty SubmitOnTabProperty =
+            DependencyProperty.Register("SubmitOnTab", typeof(bool), typeof(ScopeComboBoxOnEnterBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When set, pressing Tab without modifiers in a non-empty combobox submits just like Enter.
+        /// Text that stays in the combobox after a submit is submitted again by the next Tab;
+        /// combine with <see cref="ClearOnSubmit"/> to avoid that.
+        /// </summary>
+        public bool SubmitOnTab
+        {
+            get => (bool)GetValue(SubmitOnTabProperty);
+            set => SetValue(SubmitOnTabProperty, value);
+        }
 
         public bool ClearOnSubmit
         {
@@ -88,11 +102,25 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // The key event is not marked handled, so the combo box still processes Enter itself.
-            if (e.Key == Key.Enter)
+            // The key event is not marked handled, so the combo box still processes Enter itself
+            // and Tab still moves the focus.
+            if (IsSubmitKey(e))
             {
                 AddSelectedItem(AddNewItemParameter);
             }
+        }
+
+        private bool IsSubmitKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                return true;
+
+            // Tab is also plain navigation: moving backwards (Shift+Tab), switching tabs (Ctrl+Tab)
+            // or passing through an empty combo box must not submit anything.
+            return SubmitOnTab &&
+                e.Key == Key.Tab &&
+                e.KeyboardDevice.Modifiers == ModifierKeys.None &&
+                !string.IsNullOrEmpty(AssociatedObject.Text);
         }
 
         private void AddSelectedItem(object? scope)
